When a user types something that is not a whole number into a number box of one of the edit dialogs and presses OK, the dialog closes as if all were well and the command runs with the old number. "12a", an emptied box and a number too large for an int all vanish this way. OK should instead keep the dialog open, say which field is wrong and what it accepts, and put the user back in that box. Nothing may be stored until every box is acceptable. Cancel, valid input and boxes left untouched must behave as they do now.

Today each listed field gets its own FormClosing handler, which captures that field and its text box. When the form closes with OK, a string field takes the text exactly as typed, and any other field takes it only if int.TryParse succeeds. There is no branch for a failed parse, so the handler simply finishes and the form goes on closing.

The comment beside that code describes the outcome openly: "12a" or an empty box leaves the old value. That protects the field from garbage, but it also hides the rejection from the person who typed it. The result is still DialogResult.OK, so nothing downstream can tell an accepted number from a discarded one.

That matters because of how the commands use the dialogs. Most of them test the return value of CallDialogBox and stop when it is false, and otherwise they presumably go on to read the fields. A user who mistypes a size therefore probably gets the edit applied with the previous size, with no hint why. The only place that knows the text was bad is the dialog itself, so the remedy belongs here and not in the commands.

Take DlgInt1 holding 5. The box opens showing "5"; the user types "12a" and presses OK. Under the present lines TryParse returns false, SetValue is never reached, the form closes with OK and DlgInt1 is still 5. Under the new lines the close is cancelled, a message says that DlgInt1 must be a whole number from -2147483648 to 2147483647, and the box gets the focus with its text selected. If the user corrects it to "12", OK closes the form and DlgInt1 becomes 12.

The smallest remedy would be to set Cancel in the existing handler whenever the parse fails. I don't want that, because the handlers run one after another in the order the names were listed, and each writes as it goes. Suppose a dialog lists DlgString1 and then DlgInt1, and the user changes the text and types "12a" for the number. The first handler stores the new string, the second refuses to close, and the user then presses Cancel. The form ends with Cancel although DlgString1 has already changed, which breaks the promise that Cancel leaves every field as it was.

So reading and writing have to be two separate passes over all the boxes. The constructor records each field with its box in a list, and a single FormClosing handler first reads every row into an array of values. Only if all rows are readable does it store anything. In the example above the refused OK writes neither field, and a later Cancel really does leave both alone.

The other option is to block bad characters while typing, with a numeric control or a key filter. That would change how the boxes look and feel, a numeric control brings limits of its own to configure, and a key filter still lets through an empty box, a lone minus sign or an overlong number. Checking once at OK covers all of those with the same int.TryParse call that already decides what counts as a number.

The empty box deserves a decision of its own. It could be read as a request to keep the old value, which is what happens now, but nothing in the dialog says so, and a user who clears a 5 could just as well expect zero or nothing. I treat it like any other text that is not a number. The string fields are different: an empty string is legitimate there, so they are never refused.

There is one trap in refusing input. The constructor accepts any field type and fills the box through Convert.ToString, so a field that is neither a string nor an int can open with text that was never a number. DlgResult is the likely candidate, since the comment on the form list dialog already allows for it not being a string. If such a box were refused, the user could not press OK without inventing a number.

For that reason each row also remembers the text its box opens with. A box whose text does not parse but is still what the dialog put there is let through, and its field is not written. That matches today's result for an untouched box. I check the parse first and compare the texts second, so any text that does parse is stored just as it is now, whether the user typed it or not.

The range belongs in the message because "3000000000" fails the parse as well. Telling someone that this is not a whole number would be wrong and confusing, while giving the limits explains both kinds of failure in one sentence. The field is called by the name printed on its label, so the user can match the two, and the message box carries the dialog's own caption. If two boxes are bad, the first in listed order is reported, and the next one comes up on the following OK.

On the mechanics, cancelling FormClosing is the normal way to keep a modal form open: Windows Forms then puts the form's DialogResult back to None, so a following Cancel, Escape or click on the close box starts clean and passes straight through the first check. This relies on CallDialogBox showing the form modally, which it probably does given that a button's DialogResult is what closes it. I move the focus only after the message box has gone, because closing it hands the focus back to the form.

The constructor keeps its signature and the subclasses need no code changes, so every command that creates a dialog compiles as before. For valid input the fields receive the same values in the same order. Several comments do need mending: the one on the form's result speaks of handlers in the plural, and the form list summary promises a parsed number without saying what happens to a box that never held one.

A test should build a dialog over a string field and an int field holding 5, then close it with OK under different texts. With "12" both fields are stored. With "12a", an empty box or "3000000000" the form stays open and neither field changes, and a Cancel after that still leaves both as they were. A field that is neither string nor int, left untouched, should let OK through. The message box waits for a person, so the refusal cases need either a manual check or some way to dismiss it.

@@ -1,7 +1,9 @@
 // The add-on's dialog boxes: plain forms that the edit commands show through CallDialogBox. Each
 // one shows the Htn fields (DlgString*, DlgInt*, DlgResult) that its command reads after OK, with
-// the values they hold, and writes the edited values back on OK.
+// the values they hold, and writes the edited values back on OK. A number box with newly typed text
+// that is not a whole number keeps the dialog open.
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Reflection;
 using System.Windows.Forms;
@@ -11,11 +13,26 @@
     /// <summary>
     /// For each named Htn field the dialog builds a label and a text box, filled from the field's
     /// current value by reflection. It copies the boxes back into the fields only when it closes
-    /// with OK.
+    /// with OK. OK is refused, and no field changes, while a number box holds changed text that does
+    /// not parse as an int.
     /// </summary>
     internal class HtsDialog : Form
     {
+        /// <summary>
+        /// One row of the dialog: the Htn field, the box that edits it, and the text the box opened
+        /// with.
+        /// </summary>
+        private class FieldRow
+        {
+            internal FieldInfo Field;
+            internal TextBox Box;
+            internal string Shown;
+        }
+
         internal Htn e;
+
+        // The rows in the order the names were listed.
+        private readonly List<FieldRow> rows = new List<FieldRow>();
 
         /// <summary>
         /// Each entry of fields must name a non-public instance field of Htn, and title becomes the
@@ -39,19 +56,8 @@
                 TextBox box = new TextBox { Location = new Point(100, y), Width = 210, Text = Convert.ToString(field.GetValue(e)) };
                 Controls.Add(new Label { Text = name, Location = new Point(10, y + 3), Width = 90 });
                 Controls.Add(box);
-                // One handler is added per field, each capturing that iteration's field and box.
-                // All of them run when the form closes, in the order the names were listed.
-                FormClosing += (s, a) =>
-                {
-                    // Cancel, the close box or Escape leave every field as it was.
-                    if (DialogResult != DialogResult.OK) return;
-                    int value;
-                    // Strings are copied exactly as typed. Any other field takes the text only if
-                    // it parses as an int, so "12a" or an empty box leaves the old value (DlgInt1
-                    // holding 5 stays 5).
-                    if (field.FieldType == typeof(string)) field.SetValue(e, box.Text);
-                    else if (int.TryParse(box.Text, out value)) field.SetValue(e, value);
-                };
+                // WriteBack goes through the rows when the form closes.
+                rows.Add(new FieldRow { Field = field, Box = box, Shown = box.Text });
                 y += 28;
             }
             // The client height is the field rows plus 40 pixels for the button row.
@@ -60,14 +66,75 @@
             Button cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(235, y + 5) };
             Controls.Add(ok); Controls.Add(cancel);
             // Enter presses OK and Escape presses Cancel. Each button's DialogResult sets the
-            // form's result, which closes the form and triggers the handlers above.
+            // form's result, which closes the form and triggers WriteBack.
             AcceptButton = ok; CancelButton = cancel;
+            FormClosing += WriteBack;
+        }
+
+        /// <summary>
+        /// Copies the boxes into the fields when the form closes with OK. Every box is read before
+        /// any field is written, so a refused OK followed by Cancel leaves all fields as they were.
+        /// </summary>
+        private void WriteBack(object sender, FormClosingEventArgs a)
+        {
+            // Cancel, the close box or Escape leave every field as it was.
+            if (DialogResult != DialogResult.OK) return;
+            object[] values = new object[rows.Count];
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (TryReadRow(rows[i], out values[i])) continue;
+                // Cancelling the close also resets DialogResult, so the dialog can be used again.
+                a.Cancel = true;
+                ShowBadNumber(rows[i]);
+                return;
+            }
+            for (int i = 0; i < rows.Count; i++)
+            {
+                // null marks a row whose field keeps its old value.
+                if (values[i] != null) rows[i].Field.SetValue(e, values[i]);
+            }
+        }
+
+        /// <summary>
+        /// Reads the value to store for one row. Returns false if the box holds text that its field
+        /// cannot take, such as "12a" or an emptied box for DlgInt1.
+        /// </summary>
+        private static bool TryReadRow(FieldRow row, out object value)
+        {
+            // Strings are copied exactly as typed. Any other field takes only an int.
+            if (row.Field.FieldType == typeof(string))
+            {
+                value = row.Box.Text;
+                return true;
+            }
+            int number;
+            if (int.TryParse(row.Box.Text, out number))
+            {
+                value = number;
+                return true;
+            }
+            // A field that is neither string nor int may open with text that is no number. Left
+            // untouched, it must not block OK.
+            value = null;
+            return row.Box.Text == row.Shown;
+        }
+
+        /// <summary>
+        /// Tells the user which box was refused and what it accepts, then returns to that box.
+        /// </summary>
+        private void ShowBadNumber(FieldRow row)
+        {
+            string message = string.Format("{0} must be a whole number from {1} to {2}.", row.Field.Name, int.MinValue, int.MaxValue);
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            row.Box.Focus();
+            row.Box.SelectAll();
         }
     }
 
     /// <summary>
     /// Each subclass fixes only the caption and which Htn fields it shows, in that order. Fields it
-    /// does not list keep whatever value the caller set.
+    /// does not list keep whatever value the caller set. If several number boxes are wrong, the
+    /// first in that order is reported.
     /// </summary>
     internal class htsdlg_font_size : HtsDialog
     {
@@ -120,7 +187,8 @@
 
     /// <summary>
     /// Only DlgResult is shown. After OK it holds the typed text, or the parsed number if the field
-    /// is not a string.
+    /// is not a string. If such a box opened with text that is no number and was left untouched, the
+    /// field keeps its old value.
     /// </summary>
     internal class htsdlg_form_list : HtsDialog
     {
